When the cancel-all confirmation is switched on, the lightning order form asks the same generic question for every market. It names neither the instrument nor how much is about to be withdrawn, so a trader confirms blind. Below the existing question, the dialog should show the current code and its remaining pending buy and sell quantities, taken from the pending orders of the market being cancelled. This should hold for all four cancel-all actions. The question, title and buttons stay, Cancel still stops the request, and with confirmation switched off nothing changes.

The form has four cancel-all methods: cancelSelectStock, cancelSelectIne, cancelSelectInnerStock and cancelSelectSpotStock. Each looks for a pending order of the current code in its own list, shows Msg_Content_100008 if there is none, and then, when common_cancel_notice_flag reads "1", asks for confirmation. The dialog text is just Cancel_Confirm_Msg, a fixed localized string. The comment beside it says it asks whether to cancel everything for the specified stock, yet nothing in the call passes in which stock that is or how much is pending.

That is thin for an action that withdraws every order of an instrument. The form follows a selected instrument, so the easy mistake is confirming after the selection has moved to another code. A dialog with the code and the two totals lets the trader catch that before pressing OK. The data is already at hand: every method holds the list it checks, and stock.code is what it matches against.

I could copy the text of the form's pending summary label into the dialog, since the file header says the form already sums remaining quantity per direction and writes it to labels. I don't want to rely on that. A label holds whatever was last written to it, and nothing ties it to the list a given cancel method is about to act on. The confirmation should be computed from the same list the method has just checked, at the moment it asks.

The second question is where the shared part lives. The flag check and dialog are repeated in all four methods, differing only in spacing. Pasting a longer message into four copies would invite them to drift, so I move the question into one private method, confirmCancelAll, which returns true when the request may go ahead. Each cancel method keeps its own list lookup and its own early return, and the only thing it hands over is how to total its list.

I pass that as a Func<bool, int> and not as two finished numbers. With two numbers every cancel would sum its list even when confirmation is off, and a trader who has turned the question off would then depend on a parse and a full pass over the list that serve no purpose. With the delegate, confirmCancelAll returns before calling it unless the flag reads "1", so the silent path does exactly the work it does today. A delegate also means I don't have to tie the helper to the element type of the lists.

The split by side is the expression (p.buySale == GlobalConstants.TRADE_BUYSALE_BUY) == isBuy. Calling it with true gives the buy total and with false gives everything else. An order with an unexpected side value therefore lands in the sell figure and does not vanish from both, which is the safer choice for a dialog about cancelling everything. The quantities go through GlobalFunctions.PaseInt on restNumber, so the figure is what remains to be filled, not what was originally ordered.

Take a list holding three orders for code ABC: a buy with "3" remaining, a buy with "2" and a sell with "4", plus a buy of "7" for XYZ. With ABC selected and the flag at "1", the present lines show only the text behind Cancel_Confirm_Msg. Under the new lines that same text comes first, then a new line with ABC, two spaces, and the localized totals filled with 5 and 4. The XYZ order contributes nothing because the code filter excludes it.

Now take the same list with the flag at "0". The present condition is false, so no dialog appears and the method goes straight on to build its request. Under the new lines confirmCancelAll returns true at its first test, the delegate is never invoked, and the method proceeds the same way. If only XYZ orders exist while ABC is selected, the pendingOrder check still ends the method with Msg_Content_100008 before any question is asked.

The answer handling needs care because the test is turned round. Today each method returns when the result equals DialogResult.Cancel. The helper returns true when the result is anything other than DialogResult.Cancel, and the callers return when it gives false. Closing the box with its cross yields Cancel for an OKCancel box, so that still stops the request. The title key and button set are carried over as they are.

There is one odd case: a matching order whose remaining quantity parses to zero. The method still finds the order, so the question is still asked, and the dialog shows zero on both sides. I leave that visible. Hiding the totals there would bring back the blind question in exactly the situation where the trader might want to look twice, and refusing to send would change when a cancel goes out, which nobody asked for.

For the wording I use the resource key FormLightningHandOrder_lbl_guadanView_desc, whose name points to the pending summary label, with the buy figure first and the sell figure second. That avoids a new key, which would need entries in language resources outside this code. One thing still has to be checked: how that text reads as a second line in a message box in each language. The summing also walks the whole list where FirstOrDefault may stop early; if the lists are modified from another thread, that slightly widens an exposure the lookup already has.

A test should pin down the message for mixed sides and a foreign code, giving 5 and 4 in the example above, and should do so once per method, because picking the wrong list is the likeliest slip with four near-identical calls. It should also check that the delegate is not run when the flag is off, and that Cancel sends nothing while OK does. The public methods keep their names and signatures, so the derived or sibling form that calls all four without arguments is unaffected. The file header mentions the cancel-all requests, so I extend it to say what the confirmation now shows.

@@ -2,7 +2,8 @@
  * Shows the largest quantity that can be bought or sold for the current instrument `stock`. Also
  * handles the form's show, activate and key events, takes a price picked from the five-level
  * quote, and swaps the chase-price and stop-profit/loss rows. For the current code it sends
- * cancel-all requests against one of four pending-order lists, sums the remaining pending quantity
+ * cancel-all requests against one of four pending-order lists, naming the code and its pending
+ * totals when it asks for confirmation, sums the remaining pending quantity
  * per direction, and formats the quantity box. The methods share the `stock` field, the global
  * pending-order lists and a few labels. The pending totals are computed on the calling thread and
  * written to the labels through `Invoke`, so those methods can run from a worker thread.
@@ -372,6 +373,27 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a cancel-all for the current code, showing the code and its
+        /// remaining pending quantities. The common_cancel_notice_flag setting governs this for
+        /// every market: any value other than exactly "1" skips the question.
+        /// </summary>
+        /// <param name="pendingTotal">Returns the buy total for true, the sell total for false;
+        /// it is called only when the question is really asked.</param>
+        /// <returns>false when the user chose Cancel, otherwise true</returns>
+        private bool confirmCancelAll(Func<bool, int> pendingTotal)
+        {
+            if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) != "1")
+            {
+                return true;
+            }
+            // Same text as the pending summary label: the buy total first, then the sell total.
+            string totals = string.Format(GlobalFunctions.getTxtByKey("FormLightningHandOrder_lbl_guadanView_desc"), pendingTotal(true), pendingTotal(false));
+            //请注意，确认全撤指定的股票吗
+            string message = GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg") + Environment.NewLine + stock.code + "  " + totals;
+            return MessageBox.Show(message, GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Asks for every pending order of the current code in GuaDanDataList to be cancelled. With
         /// a null list nothing happens and no message appears. If the list holds no order for the
         /// code, a message is shown instead. This method only raises the request through
@@ -391,14 +413,12 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100008"));
                         return;
                     }
-                    // Confirmation is asked only when the setting reads exactly "1". Any other
-                    // value sends the request without asking, and Cancel in the dialog stops it.
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag",GlobalValues.SelfParamSetConfig)== "1")
-                    {
-                        //请注意，确认全撤指定的股票吗
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return;
-                    }
+                    // The totals come from the same list the cancel request is checked against;
+                    // every side other than buy counts as sell.
+                    if (!confirmCancelAll(isBuy => GlobalValues.GuaDanDataList
+                        .Where(p => p.code == stock.code && (p.buySale == GlobalConstants.TRADE_BUYSALE_BUY) == isBuy)
+                        .Sum(p => GlobalFunctions.PaseInt(p.restNumber))))
+                        return;
 
                 
                     //TriggerEvent
@@ -433,14 +453,10 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100008"));
                         return;
                     }
-                    // The same common_cancel_notice_flag setting governs confirmation for every
-                    // market's cancel-all.
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        //请注意，确认全撤指定的股票吗
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return;
-                    }
+                    if (!confirmCancelAll(isBuy => GlobalValues.GuaDanDataListIne
+                        .Where(p => p.code == stock.code && (p.buySale == GlobalConstants.TRADE_BUYSALE_BUY) == isBuy)
+                        .Sum(p => GlobalFunctions.PaseInt(p.restNumber))))
+                        return;
 
 
                     //TriggerEvent
@@ -473,12 +489,10 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100008"));
                         return;
                     }
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        //请注意，确认全撤指定的股票吗
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return;
-                    }
+                    if (!confirmCancelAll(isBuy => GlobalValues.GuaDanDataListFuturesCN
+                        .Where(p => p.code == stock.code && (p.buySale == GlobalConstants.TRADE_BUYSALE_BUY) == isBuy)
+                        .Sum(p => GlobalFunctions.PaseInt(p.restNumber))))
+                        return;
 
 
                     //TriggerEvent
@@ -514,12 +528,10 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100008"));
                         return;
                     }
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        //请注意，确认全撤指定的股票吗
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return;
-                    }
+                    if (!confirmCancelAll(isBuy => GlobalValues.GuaDanDataListSpot
+                        .Where(p => p.code == stock.code && (p.buySale == GlobalConstants.TRADE_BUYSALE_BUY) == isBuy)
+                        .Sum(p => GlobalFunctions.PaseInt(p.restNumber))))
+                        return;
 
 
                     //TriggerEvent
